The macro type usage window is a snapshot taken when it opens. If shapes are added, deleted or retyped while it is open, the list goes stale, and the only way to update it is to close and reopen it. The rows also don't record which kind of place each hit came from except through display text, so nothing can tell how many uses are in the main document, in templates or in the library.

The window should be able to rescan on request, renumbering from one, and each row should carry its kind of origin so per-origin counts can be read off.

Today all the work happens in the constructor of MacroTypeInfoViewModel. It runs a local counter, `uint num = 1`, and then makes three passes. The first walks `module.Document.Pages`. The second walks `module.Document.MacroTemplDocuments` and their pages. The third walks `module.Document.Library.books` and their stencils. Each matching shape becomes a MacroTypeRefViewModel appended to `MacroReferences`. The module reference is not kept; only `templMacro` is stored. Once construction ends, the view model has no way to look at the document again, so the collection is frozen at whatever the document held at that moment.

The window is wired through an `OnCloseWindow` event rather than a dialog result, so it is probably shown non-modally and can stay open while the user keeps editing. In that situation a frozen list can mislead. A shape deleted after opening still appears with its number, and a newly placed one is missing. The fix is to make the scan repeatable. I need to keep the module, move the scan into a public method that clears `MacroReferences` and rebuilds it, and expose that method as a command next to `OkCommand` so a view button can bind to it.

The second gap is that a row only says where it came from through `DocumentName`. That is a localized string: `Strings.MainText`, a formatted `Strings.MacroTemplateText`, or `Strings.LibraryText`. Code that wants to group or count by origin would have to compare against resource strings, which breaks across cultures and cannot separate one template from another by kind. I will add a small enum with three values, MainDocument, MacroTemplate and Library, plus a `Source` property on the row, and set it in each pass. A public `CountOf(source)` method then answers "how many in the library" by counting the current rows. It is a method rather than three properties because the base `ViewModel` may not raise change notifications the way I would need after a rescan. A method computed from the live collection is always correct, since `MacroReferences` itself is observable.

I considered keeping everything in the constructor and adding a separate refresh method that repeats the three loops. That would put a second copy of about sixty lines in the file. Instead, the constructor stores its arguments and calls `Rescan()`. `Rescan()` clears the collection, starts the counter at one and calls three private methods, `ScanMainDocument`, `ScanMacroTemplates` and `ScanLibrary`, each taking the counter by `ref`. Each method body is the old loop nearly unchanged, so the numbering still runs on across all three passes exactly as the constructor's comment describes. Passing the counter by `ref` keeps it a plain local for each rescan rather than a field that could leak state between runs.

While moving the loops I also collapse the repeated casts. Both document passes currently test `s.Data != null && s.Data is GenericTag` and then write `(s.Data as GenericTag)` three more times. A private `MatchGenericTag(shape)` does one `as` cast and returns the tag only when its `UnitType` equals `this.templMacro`, and null otherwise. The `as` cast already yields null for null data or for data of another type, so the match conditions stay the same. The library pass gets the same treatment inline with a single `as PackedTag`. This is not a separate cleanup. Each pass now lives in its own method and refers to the stored fields instead of constructor parameters, so tidying the condition happens naturally.

The scans read `this.module.Document` on every rescan instead of capturing pages once. If the module swaps in a different document while the window is open, a refresh will look at the current one. That is the behaviour I want, since the point of refreshing is to reflect the present state.

Take a concrete case. The main document has two shapes whose GenericTag is of the selected type, and one macro template document has one. Under the present code the constructor produces rows numbered 1 and 2 with `DocumentName = Strings.MainText`, and row 3 with the formatted template name. Under the new code the same three rows appear with the same numbers and texts. Rows 1 and 2 also carry `Source = MainDocument` and row 3 carries `MacroTemplate`, so `CountOf(MainDocument)` is 2, `CountOf(MacroTemplate)` is 1 and `CountOf(Library)` is 0. If the user then deletes one of the main document shapes and triggers the refresh command, the present code has no response and still shows three rows. The new code clears the collection and yields two rows numbered 1 and 2, the remaining main hit and the template hit, with counts 1, 1 and 0.

A library example works the same way. A stencil page with one shape whose PackedTag is of the type gives one row with `DocumentName = Strings.LibraryText`, `PageName` set to the book title and `ElementLabel` set to the stencil title, as before. The new row also has `Source = Library`. The comment about library rows using the book and stencil titles stays true and stays where it is.

Clearing and refilling an ObservableCollection raises a reset followed by adds. A bound grid will redraw, and any selection in it will be lost on refresh. That seems acceptable for an information window. Rebuilding is simpler and more obviously correct than diffing rows, especially because every number after a removed hit shifts anyway.

Edge cases. If `templMacro` is null the constructor still throws ArgumentNullException first, before anything else happens. I store `module` without a guard. A null module still fails when the scan first dereferences `Document`, as it does today, and I do not want to change which exception callers see. Rows constructed elsewhere without setting `Source` get the enum's default, MainDocument. That is harmless, since only this view model produces rows for this collection. If the document has no matches, `MacroReferences` is empty after both construction and refresh, and `CountOf` returns 0 for every source.

Callers keep working unchanged. Module constructs the view model with `this` and the selected macro type and subscribes to `OnCloseWindow`, and both still exist with the same signatures. The existing test that builds a module with one usage and asserts a single reference still passes, because the constructor still fills the collection before returning. The password view model at the bottom of the file is untouched. I need `System.Linq` for the `Count` with a predicate in `CountOf`, so that import is part of the change. The file header comment says the constructor scans everything and that OkCommand only raises the close event. I will update it to say the scan can be repeated and to mention the per-origin kind, so it stays accurate.

Tests should pin a few things. Rescanning an unchanged document gives the same rows with the same numbers, not doubled rows. After a matching shape is removed and `Rescan()` or the refresh command runs, the row count drops and numbering starts again at 1. `Source` is set correctly for hits in the main document, in a template document and in a library stencil, and `CountOf` agrees with the rows for each kind. A shape whose data is a GenericTag of a different type, or has no data at all, must still produce no row.

The new members are additions only: an enum, a row property, a public `Rescan`, `CountOf` and a `RefreshCommand`. Nothing existing is renamed, and the order and content of rows from the constructor stay exactly as before.

@@ -1,11 +1,14 @@
 /*
- * Lists every place a given macro template type is used, for an information window. The
- * constructor scans the module's main document pages, then each macro template document's pages,
- * then each library book's stencils, and adds a numbered row for each matching shape. OkCommand
- * only raises the close event. A small view model holding a password text shares the file.
+ * Lists every place a given macro template type is used, for an information window. A scan walks
+ * the module's main document pages, then each macro template document's pages, then each library
+ * book's stencils, and adds a numbered row for each matching shape, tagged with the kind of place
+ * it came from. The constructor runs the scan once and RefreshCommand repeats it on demand.
+ * OkCommand only raises the close event. A small view model holding a password text shares the
+ * file.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 
 namespace ZalbeVik.Module.ViewModels
@@ -23,8 +26,20 @@
     using PackedTag = IxmeDex.DOM.PackedTag;
 
     /// <summary>
-    /// One usage row: a running number, the document or library it is in, the page or book, and the
-    /// element text.
+    /// The kind of place a usage row was found in.
+    /// </summary>
+    public enum MacroTypeRefSource
+    {
+        MainDocument,
+
+        MacroTemplate,
+
+        Library
+    }
+
+    /// <summary>
+    /// One usage row: a running number, the document or library it is in, the page or book, the
+    /// element text, and the kind of place it was found in.
     /// </summary>
     public class MacroTypeRefViewModel
     {
@@ -35,6 +50,8 @@
         public string PageName { get; set; }
 
         public string ElementLabel { get; set; }
+
+        public MacroTypeRefSource Source { get; set; }
     }
 
     public class MacroTypeInfoViewModel : ViewModel
@@ -48,22 +65,52 @@
         public ObservableCollection<MacroTypeRefViewModel> MacroReferences { get; } =
             new ObservableCollection<MacroTypeRefViewModel>();
 
+        public MacroTypeInfoViewModel(Module module, TemplMacroTagType templMacro)
+        {
+            this.templMacro = templMacro ?? throw new ArgumentNullException(nameof(templMacro));
+            this.module = module;
+
+            this.Rescan();
+        }
+
         /// <summary>
-        /// Numbers run on across all three scans, so two hits in the main document and one in a
-        /// template give 1, 2 and 3. Document shapes count when their data is a GenericTag of this
-        /// type, and library shapes when it is a PackedTag of it.
+        /// Clears the rows and scans the module again. Numbers start at 1 and run on across all three
+        /// scans, so two hits in the main document and one in a template give 1, 2 and 3. Document
+        /// shapes count when their data is a GenericTag of this type, and library shapes when it is a
+        /// PackedTag of it.
         /// </summary>
-        public MacroTypeInfoViewModel(Module module, TemplMacroTagType templMacro)
-        {
-            this.templMacro = templMacro ?? throw new ArgumentNullException(nameof(templMacro));
+        public void Rescan()
+        {
+            this.MacroReferences.Clear();
 
             uint num = 1;
-            foreach (Drawio.Page page in module.Document.Pages)
+            this.ScanMainDocument(ref num);
+            this.ScanMacroTemplates(ref num);
+            this.ScanLibrary(ref num);
+        }
+
+        /// <summary>
+        /// Number of current rows found in the given kind of place.
+        /// </summary>
+        public int CountOf(MacroTypeRefSource source)
+        {
+            return this.MacroReferences.Count(r => r.Source == source);
+        }
+
+        private GenericTag MatchGenericTag(Drawio.Shape s)
+        {
+            GenericTag tag = s.Data as GenericTag;
+            return tag != null && tag.UnitType.Equals(this.templMacro) ? tag : null;
+        }
+
+        private void ScanMainDocument(ref uint num)
+        {
+            foreach (Drawio.Page page in this.module.Document.Pages)
             {
                 foreach (Drawio.Shape s in page.Shapes)
                 {
-                    if (s.Data != null && (s.Data is GenericTag) &&
-                        (s.Data as GenericTag).UnitType.Equals(templMacro))
+                    GenericTag tag = this.MatchGenericTag(s);
+                    if (tag != null)
                     {
                         this.MacroReferences.Add(
                             new MacroTypeRefViewModel
@@ -72,21 +119,25 @@
                                     PageName = page.Name,
                                     ElementLabel = string.Format(
                                         Strings.ElementFormat,
-                                        (s.Data as GenericTag).UnitType.Label,
-                                        (s.Data as GenericTag).ID)
+                                        tag.UnitType.Label,
+                                        tag.ID),
+                                    Source = MacroTypeRefSource.MainDocument
                                 });
                     }
                 }
             }
-
-            foreach (var doc in module.Document.MacroTemplDocuments)
+        }
+
+        private void ScanMacroTemplates(ref uint num)
+        {
+            foreach (var doc in this.module.Document.MacroTemplDocuments)
             {
                 foreach (Drawio.Page page in doc.Pages)
                 {
                     foreach (Drawio.Shape s in page.Shapes)
                     {
-                        if (s.Data != null && s.Data is GenericTag &&
-                            (s.Data as GenericTag).UnitType.Equals(templMacro))
+                        GenericTag tag = this.MatchGenericTag(s);
+                        if (tag != null)
                         {
                             // Template rows name their document by the label of the template's
                             // macro type.
@@ -97,22 +148,26 @@
                                         PageName = page.Name,
                                         ElementLabel = string.Format(
                                             Strings.ElementFormat,
-                                            (s.Data as GenericTag).UnitType.Label,
-                                            (s.Data as GenericTag).ID)
+                                            tag.UnitType.Label,
+                                            tag.ID),
+                                        Source = MacroTypeRefSource.MacroTemplate
                                     });
                         }
                     }
                 }
             }
-            
-            foreach (var book in module.Document.Library.books)
+        }
+
+        private void ScanLibrary(ref uint num)
+        {
+            foreach (var book in this.module.Document.Library.books)
             {
                 foreach (var stencil in book.stencils)
                 {
                     foreach (Drawio.Shape s in stencil.Page.Shapes)
                     {
-                        if (s.Data != null && s.Data is PackedTag &&
-                            (s.Data as PackedTag).UnitType.Equals(templMacro))
+                        PackedTag packed = s.Data as PackedTag;
+                        if (packed != null && packed.UnitType.Equals(this.templMacro))
                         {
                             // For library rows, the book title fills the page column and the
                             // stencil title fills the element column.
@@ -121,7 +176,8 @@
                                     {
                                         Num = num++, DocumentName = Strings.LibraryText,
                                         PageName = book.Title,
-                                        ElementLabel = stencil.Title
+                                        ElementLabel = stencil.Title,
+                                        Source = MacroTypeRefSource.Library
                                     });
                         }
                     }
@@ -131,6 +187,19 @@
 
         private readonly TemplMacroTagType templMacro;
 
+        private readonly Module module;
+
+        private ReactiveCommand<Unit, Unit> refreshCommand;
+
+        /// <summary>
+        /// Scans the module again so the rows reflect the document as it is now.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand => refreshCommand ?? (refreshCommand =
+                                                                 ReactiveCommand.Create(() =>
+                                                                     {
+                                                                         this.Rescan();
+                                                                     }));
+
         private ReactiveCommand<Unit, Unit> okCommand;
 
         public ReactiveCommand<Unit, Unit> OkCommand => okCommand ?? (okCommand =
